The invoice tests leave some of the invoice rules unchecked. Stock-in is only tested for outpatient invoices (kind 0), never for inpatient ones (kind 1). After a refused batch, nothing shows that a proper follow-on batch is still accepted. Issuing is only tested where every invoice is unused and of the right kind. So nothing proves that the fee panels skip invoices already used or meant for the other kind. Nothing checks either that refused saves leave the invoice state as it should be. I want cases that pin these rules down, because a wrong invoice number on a receipt is hard to undo.

The stock-in test feeds kind "0" into `Ui.StockIn` and checks the generated numbers with a query that hard-codes `InvoiceKind=0`. It shows that five numbers starting at 1 become "00000001" through "00000005". It says nothing about kind "1", the inpatient kind that `ZhuYuanShouFei` draws from. A stock-in that always writes kind 0 would still pass. I want the same test to run for both kinds.

The natural fix is a `Theory` with the kind as a string parameter. The query then splices that kind into the `InvoiceKind=` filter. I also add a count of rows whose `InvoiceKind` differs from the parameter, and it must be 0. For kind "1", the old code had no case at all. The new case expects "00000001,...,00000005" under `InvoiceKind=1` and no rows under kind 0. I keep the 0 case as a data row rather than adding a second copy of the method, so the fact test simply becomes a theory.

The refusal test stores 1 to 5, then refuses a batch starting at 2 and one with a start of "x", and asserts 5 rows. That shows the refusal, but not that the panel still works after it. I add a stock-in of 3 starting at 6, expecting "已入库 3 张发票！", followed by a count of 8. Numbers 6, 7 and 8 do not exist yet, so this should succeed whatever the exact existence check is. The existing 5L assertion stays where it is, so no check gets looser.

The issuing theory inserts two unused invoices of one kind, 00000007 and 00000008. It then opens the matching panel and expects the label to show 00000007. With that data, a panel that ignored `InvoiceState` or `InvoiceKind` would still pick 00000007. So I add a second theory with the same `kind, table` data rows. It inserts, in this order:
- a used invoice of the same kind, 00000003 with state 1;
- an unused invoice of the other kind, 00000005;
- an unused invoice of the same kind, 00000009.

For kind 0 the panel should show 00000009. 00000003 is used and 00000005 belongs to the inpatient kind. After a save with a name and a fee, the state list should read "1,0,1". The used invoice stays used, the other kind's invoice is untouched, and 00000009 is consumed. The content row should point at invoice ID 3. That relies on IDs following insertion order, which the existing theory already assumes when it looks up `InvoiceID=1` for the first row inserted.

After that save, no unused invoice of the panel's kind remains. The missing-name test suggests the panel then shows a "没有可用的…发票" message. It asserts that message twice at the end even though only one save follows the successful one, so reloading probably raises it as well. I keep the save inside `Ui.Answer` so such a box is answered. I also do not assert the label text after the save, because I do not know what the panel puts there when nothing is left.

The missing-name test counts one `MenZhenContent` row after the refused and successful saves. It does not look at the single invoice it inserted. I add an assertion that its state is "1". The one successful save should have consumed it. The refused saves for the missing name and the bad fee, and the later save with no invoice left, must not have flipped or duplicated anything. Scalar results keep the shapes used elsewhere in the file: `long` for counts and IDs, and strings for `group_concat`.

None of this touches the `Ui` helpers or the panels. Every call is one the file already makes: `Ui.StockIn`, `Ui.Scalar`, `Ui.Open`, `Ui.Get`, `Ui.Answer` and `Ui.Call`. The only new parameter is the kind on the stock-in test, and xUnit supplies it. No other code calls test methods, so changing that signature is safe.

@@ -11,12 +11,15 @@
             MainForm.USERNAME = "admin";
         }
 
-        [Fact]
-        public void StockInMakesEightDigitNumbers()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void StockInMakesEightDigitNumbers(string kind)
         {
-            FaPiaoIn panel = Ui.StockIn("0", "113010", "1", "5", "已入库 5 张发票！");
+            FaPiaoIn panel = Ui.StockIn(kind, "113010", "1", "5", "已入库 5 张发票！");
             Assert.Equal("00000001,00000002,00000003,00000004,00000005",
-                Ui.Scalar("select group_concat(InvoiceNumber) from Invoice where InvoiceKind=0 and InvoiceState=0 and InvoiceDaiMa='113010'"));
+                Ui.Scalar("select group_concat(InvoiceNumber) from Invoice where InvoiceKind=" + kind + " and InvoiceState=0 and InvoiceDaiMa='113010'"));
+            Assert.Equal(0L, Ui.Scalar("select count(*) from Invoice where InvoiceKind<>" + kind));
             Assert.Equal(5, Ui.Get<DataGridView>(panel, "dataGridView1").RowCount);
         }
 
@@ -27,6 +30,8 @@
             Ui.StockIn("0", "113010", "2", "3", "发票号码 00000002 已经存在，未入库！");
             Ui.StockIn("0", "113010", "x", "3", "请输入发票代码、数字的起始号码和数量！");
             Assert.Equal(5L, Ui.Scalar("select count(*) from Invoice"));
+            Ui.StockIn("0", "113010", "6", "3", "已入库 3 张发票！");
+            Assert.Equal(8L, Ui.Scalar("select count(*) from Invoice"));
         }
 
         [Theory]
@@ -47,6 +52,22 @@
             Assert.Equal("00000008", Ui.Get<Label>(panel, "InvoiceNumber").Text);
         }
 
+        [Theory]
+        [InlineData(0, "MenZhenContent")]
+        [InlineData(1, "ZhuYuanContent")]
+        public void IssuingSkipsUsedAndOtherKindInvoices(int kind, string table)
+        {
+            int other = 1 - kind;
+            Ui.Scalar("insert into Invoice(InvoiceKind,InvoiceDaiMa,InvoiceNumber,InvoiceState) values(" + kind + ",'1','00000003',1),(" + other + ",'1','00000005',0),(" + kind + ",'1','00000009',0)");
+            UserControl panel = Ui.Open(kind == 0 ? (UserControl)new MenZhenShouFei() : new ZhuYuanShouFei());
+            Assert.Equal("00000009", Ui.Get<Label>(panel, "InvoiceNumber").Text);
+            Ui.Get<TextBox>(panel, "HuanZheName").Text = "李四";
+            Ui.Get<TextBox>(panel, "XiYao").Text = "3";
+            Ui.Answer(DialogResult.OK, () => Ui.Call(panel, "Save_Click"));
+            Assert.Equal("1,0,1", Ui.Scalar("select group_concat(InvoiceState) from Invoice"));
+            Assert.Equal(3L, Ui.Scalar("select InvoiceID from " + table));
+        }
+
         [Fact]
         public void MissingNameBadFeeAndNoInvoiceLeftAreRefused()
         {
@@ -65,6 +86,7 @@
             Assert.Equal(new[] { "请输入患者姓名！", "西药费必须是数字！" }, texts.GetRange(0, 2));
             Assert.Equal(new[] { "没有可用的门诊发票，请先入库！", "没有可用的门诊发票，请先入库！" }, texts.GetRange(texts.Count - 2, 2));
             Assert.Equal(1L, Ui.Scalar("select count(*) from MenZhenContent"));
+            Assert.Equal("1", Ui.Scalar("select group_concat(InvoiceState) from Invoice"));
         }
     }
 }
